Entering a negative tolerance for a double predicate, such as -5, fails as if the text were unreadable, not because tolerances must be nonnegative. Users should be told the real reason, so they know what to correct. Minus zero should count as a zero tolerance. Nonnegative tolerances must convert as they do today.

NormalizeDouble turns the tolerance into internal units by parsing the text and its opposite, then taking half the gap, which cancels any unit offset. The opposite is built by putting a minus in front of the trimmed text after stripping leading plus signs. That works for unsigned or plus-signed text, but nothing handles text that already starts with a minus. The check right below, which says the tolerance must be a nonnegative finite value, is clearly meant to catch that case, yet the doubled sign stops the calculation first.

With a plain number parameter and a tolerance of -5, the first parse gives -5, the second is handed "--5", and that is not a number, so the user gets a complaint about the text itself. For parameters with units the same string goes to the project-unit parser, which probably refuses it too. If the opposite of "-5" is "5" instead, the result is (-5 - 5) / 2 = -5, and the existing check refuses it with the message written for it. A tolerance of +0.25 still pairs with "-0.25" and gives 0.25.

I could test the raw text for a leading minus and throw early, but that would duplicate the nonnegative rule and judge the text, not the converted number. Getting the opposite right keeps one rule in one place. The sign handling now has two cases, so I prefer a small helper next to Parse, carrying the explanation of why a span needs two readings. The comment about the shared scale stays true where it is.

Minus zero is the one input whose outcome changes from refusal to acceptance: -0 minus 0, halved, is still zero and not below zero, so it passes as an exact match. The helper parses the entered text before trimming it, so unreadable input still fails at the same first step. Tests should pin the nonnegative message for -5, acceptance of -0, equal results for 0.25 and +0.25, and an offset unit such as temperature, where a one-degree tolerance must convert as a difference.

@@ -27,8 +27,7 @@
             double internalValue = Parse(doc, definition, predicate.Value);
             // Tolerance goes through the same unit conversion as the value, so both share one
             // scale.
-            // A tolerance is a span, not a reading: half the gap between +t and -t drops any unit offset.
-            double internalTolerance = (Parse(doc, definition, predicate.Tolerance) - Parse(doc, definition, "-" + predicate.Tolerance.Trim().TrimStart('+'))) / 2;
+            double internalTolerance = ParseSpan(doc, definition, predicate.Tolerance);
             if (internalTolerance < 0 || double.IsNaN(internalTolerance) || double.IsInfinity(internalTolerance)) throw new InvalidOperationException("Tolerance must be a nonnegative finite value.");
             // The round-trip format with the invariant culture lets the stored strings parse back
             // to exactly the same doubles under any culture.
@@ -43,6 +42,19 @@
             if (choice.IdentityKind != ParameterIdentityKind.BuiltIn) return doc.GetElement(NativeIds.FromElementValue(choice.Id)) as ParameterElement == null ? null : (doc.GetElement(NativeIds.FromElementValue(choice.Id)) as ParameterElement).GetDefinition();
             var sample = ParameterCatalog.SampleParameter(doc, NativeIds.FromElementValue(choice.Id), categories);
             return sample == null ? null : sample.Definition;
+        }
+        // A tolerance is a span, not a reading: half the gap between +t and -t drops any unit offset.
+        // The result keeps the sign of the text, so the caller can refuse a negative tolerance as
+        // negative rather than as unreadable.
+        private static double ParseSpan(Document doc, Definition definition, string text)
+        {
+            double entered = Parse(doc, definition, text);
+            string trimmed = text.Trim();
+            // Text that already has a minus loses it; a second minus in front would not parse.
+            string opposite = trimmed.StartsWith("-", StringComparison.Ordinal)
+                ? trimmed.Substring(1)
+                : "-" + trimmed.TrimStart('+');
+            return (entered - Parse(doc, definition, opposite)) / 2;
         }
         private static double Parse(Document doc, Definition definition, string text)
         {
